Callers that hold a business object and an API route can only get a view id, which may be missing. To reach the published view or its columns, each caller has to unwrap that id and make a second call, deciding alone what an unmatched route means. Let callers go from a route straight to the published view, and straight to its published columns with the same options and defaults as the id-based column lookup. A route that yields no id should give null in both cases. Existing members and implementers must keep working unchanged.

GetByRoute takes a BusinessObject and an apiRoute and returns Guid?, so the route lookup stops at an optional id. The members that turn a view id into the published view or its columns, GetPublished and RetrievePublishedDataViewColumns, take a plain Guid. A caller that starts from a route therefore has to bridge the two: test the nullable, unwrap it, then call again. The contract offers nothing for that step, and nothing at GetByRoute tells a reader where to go next.

The awkward part is the unmatched route. If GetByRoute returns null and a caller goes straight to .Value, the result is an InvalidOperationException about a nullable without a value, which says nothing about routes. If the caller falls back to Guid.Empty, a meaningless id goes into the published lookup. One defined answer is better than each caller choosing its own, and null matches what GetByRoute already returns when it has no id.

The obvious place for new operations is the interface itself, but a new abstract member there would stop every implementer from compiling until it is written. A default interface method would avoid that, but it depends on the language version and runtime this library targets, which would have to be checked first. Changing GetByRoute to return the view is out too, since callers rely on the id. Extension methods over IDataViewManager need none of this: they use only members the contract already has, and they work on the DataViewManager property of IBusinessMetadataManager, which is typed as this interface.

I want two of them. GetPublishedByRoute takes the business object, the route and includeDisplayName, and uses the GetPublished overload without a view group. That overload is the natural match because a route says nothing about a group, and picking one silently would be a guess. RetrievePublishedDataViewColumnsByRoute takes the same options as the id-based column method, in the same order. A caller that needs GetPublished with an explicit DataViewGroup can still go through the id, so I leave that variant out.

Take a route, say "open-orders", for which GetByRoute returns an id G. Today the caller gets G, unwraps it and calls GetPublished(G, true) itself. With the new method, one call with includeDisplayName set to true makes exactly those two calls and returns whatever GetPublished returns. For a route "no-such-view" where GetByRoute gives null, the caller today holds an empty Guid? and .Value throws; the new method returns null and never calls GetPublished. The column method behaves alike: null for that route, not an empty list, so an unknown route stays distinguishable from a view that has no columns.

Defaults need care. RetrievePublishedDataViewColumns defaults to DataViewGroup.System, includeLabels true and autoIncludeTitle false. The route-based version declares the same three values and passes all of them on explicitly, so leaving them out means the same on both paths. That does put the defaults in two places, and C# copies optional values into the call site, so nothing would flag a later mismatch. A sentence in the existing comment on the id-based method asks for the two to be kept in step.

Some things I deliberately pass through. If GetByRoute returns an id but the view has no published form, the result is whatever GetPublished does with that id, be it null or an exception. An exception from GetByRoute itself also reaches the caller untouched. No existing signature changes, so implementers have nothing to add. Callers need the TorroVo.Sdk.Interface namespace in scope for the extension syntax, which code naming the interface probably has already.

Tests can use a stub manager. With GetByRoute returning a known id, they should check that the same id and includeDisplayName reach the two-argument GetPublished and that its result comes back unchanged. For columns, one case should omit the options and expect System, true and false, and another should pass non-default values and expect them forwarded in the right positions, since two adjacent booleans are easy to swap. With GetByRoute returning null, both methods should return null without a second call.

@@ -21,6 +21,10 @@
     public interface IDataViewManager : IMetadataManager
     {
         DataView GetById(Guid id);
+        /// <summary>
+        /// Gives only the view id. To go from a route to the published view or its columns in one
+        /// call, use <see cref="DataViewManagerRouteExtensions"/>.
+        /// </summary>
         Guid? GetByRoute(BusinessObject businessObject, string apiRoute);
         List<PublishedDataView> GetListForCopyLayout(Guid dataViewId);
         DataViewLayout GetLayout(Guid viewId);
@@ -38,7 +42,8 @@
         List<DataViewForOptionSet> RetrieveByUser(Guid businessObjectId, DataViewType viewType, ViewForType viewFor, bool visibleOnly, bool advanceSearchMode);
         PublishedDataView GetPublished(Guid id, DataViewGroup viewGroup, bool includeDisplayName);
         /// <summary>
-        /// Same as the overload above but without a view group argument.
+        /// Same as the overload above but without a view group argument. GetPublishedByRoute
+        /// resolves its view through this overload.
         /// </summary>
         PublishedDataView GetPublished(Guid id, bool includeDisplayName);
         List<DataViewForOptionSet> GetForOptionSet(Guid businessObjectId, DataViewType viewType, ViewForType viewFor, bool visibleOnly);
@@ -46,7 +51,8 @@
         ConditionBuilderQueryWrapper GetForQueryEditor(Guid id);
         /// <summary>
         /// Defaults to the system view group, with labels included and the title not auto-included,
-        /// so callers passing only the view id get those settings.
+        /// so callers passing only the view id get those settings. The route-based extension
+        /// repeats these defaults, so keep the two in step.
         /// </summary>
         List<PublishedDataViewColumn> RetrievePublishedDataViewColumns(Guid dataViewId, DataViewGroup viewGroup = DataViewGroup.System, bool includeLabels = true, bool autoIncludeTitle = false);
         List<PublishedDataViewColumn> RetrieveDataViewColumnsByLayout(DataViewLayout layout, bool throwValidationErrors);
@@ -70,4 +76,39 @@
         List<DataView> GetForApiHelp();
         void CheckIfFieldInUse(Guid businessObjectId, Guid businessObjectFieldId);
     }
+
+    /// <summary>
+    /// Route-based lookups built only on members of IDataViewManager, so implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class DataViewManagerRouteExtensions
+    {
+        /// <summary>
+        /// Returns the published view behind the route, or null when GetByRoute gives no id.
+        /// </summary>
+        public static PublishedDataView GetPublishedByRoute(this IDataViewManager dataViewManager, BusinessObject businessObject, string apiRoute, bool includeDisplayName)
+        {
+            Guid? dataViewId = dataViewManager.GetByRoute(businessObject, apiRoute);
+            if (!dataViewId.HasValue)
+            {
+                return null;
+            }
+            return dataViewManager.GetPublished(dataViewId.Value, includeDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the published columns of the view behind the route, with the same defaults as
+        /// RetrievePublishedDataViewColumns. Returns null, not an empty list, when GetByRoute
+        /// gives no id.
+        /// </summary>
+        public static List<PublishedDataViewColumn> RetrievePublishedDataViewColumnsByRoute(this IDataViewManager dataViewManager, BusinessObject businessObject, string apiRoute, DataViewGroup viewGroup = DataViewGroup.System, bool includeLabels = true, bool autoIncludeTitle = false)
+        {
+            Guid? dataViewId = dataViewManager.GetByRoute(businessObject, apiRoute);
+            if (!dataViewId.HasValue)
+            {
+                return null;
+            }
+            return dataViewManager.RetrievePublishedDataViewColumns(dataViewId.Value, viewGroup, includeLabels, autoIncludeTitle);
+        }
+    }
 }
